In a grid whose last row is only partly filled, pressing down from a column that the last row does not reach jumps straight out of the grid, even though there are still items below. With a gamepad or keyboard, those items are easy to miss. Screens should be able to choose that down lands on the grid's last item instead. Grids that do not ask for this must keep today's behaviour.

CreateGridNavigation links a node downwards only when the node at i + columns exists. Otherwise it uses the outer down node. That one fallback covers two different situations: a node in the last row, which has nothing beneath it, and a node in the row above whose column the last row does not fill. In the first case leaving the grid is right. In the second, a row is still waiting below and the player skips it. Where the outer down node is null, the node gets no downward target at all, so down probably does nothing.

Seven nodes in three columns show it. There are three rows, and the last holds only node 6. Node 3 goes down to node 6, but for nodes 4 and 5 the sums 7 and 8 are not below the count of 7, so both get the outer down node. With the new behaviour chosen, nodes 4 and 5 go to node 6, while node 6 itself still goes to the outer down node. With six nodes in three columns the last row is full, so every node gets the same target whether or not the option is on.

The choice has to belong to the caller. The visited countries dialog already builds its grid through this method with a column count it works out itself, and some layouts may want the direct exit, for instance towards a close button. An optional trailing parameter, snapToLastRow, defaulting to false, keeps existing source calls valid and gives them the links they get now. Callers could instead relink the affected nodes afterwards, but each would have to repeat the row arithmetic that lives here.

The target is the last node because the last row fills from the left, so for any missing column the last node is the nearest one in that row. Three outcomes are awkward to read in a nested conditional, so I move the decision into a small private helper, GetGridDownNode. It asks first whether the node is in the last row, then whether a node sits directly below, and only then looks at the option. The first check matters: without it, nodes in the last row would snap to the last node, and the last node would point at itself. The comment about node 4 describes only the direct exit, so it has to cover both outcomes.

Up links stay as they are, so moving down from node 4 to node 6 and then up arrives at node 3, not node 4. I accept that, since a node has one up target and node 3 is directly above. A test should pin the down targets of nodes 3 to 6 in the seven-node grid with the option on and off, a full six-node grid, and a grid with fewer nodes than columns, where the single row must always lead to the outer down node.

@@ -104,8 +104,10 @@
             }
         }
 
+        // Set snapToLastRow to keep down inside the grid when the last row is incomplete: nodes above
+        // its missing columns then go down to the last node instead of the outer down node.
         public static void CreateGridNavigation(List<Node> nodes, int columns, Node left, Node right, Node down,
-            Node up)
+            Node up, bool snapToLastRow = false)
         {
             if (nodes.IsNullOrEmpty())
             {
@@ -122,14 +124,32 @@
             for (int i = 0; i < nodes.Count; i++)
             {
                 // With 7 nodes in 3 columns, node 4 goes down to the outer down node because 4 + 3
-                // is past the end, node 6 goes right to the outer right node, and node 6 goes up
-                // to node 3.
+                // is past the end, or to node 6 when snapToLastRow is set. Node 6 goes right to the
+                // outer right node and up to node 3.
                 nodes[i]
                     .Left(i % columns > 0 ? nodes[i - 1] : left)
                     .Right(i % columns < columns - 1 && i + 1 < nodes.Count ? nodes[i + 1] : right)
-                    .Down(i / columns < rows - 1 && i + columns < nodes.Count ? nodes[i + columns] : down)
+                    .Down(GetGridDownNode(nodes, i, columns, rows, down, snapToLastRow))
                     .Up(i / columns > 0 ? nodes[i - columns] : up);
             }
         }
+
+        private static Node GetGridDownNode(List<Node> nodes, int index, int columns, int rows, Node down,
+            bool snapToLastRow)
+        {
+            // The last row always leaves the grid.
+            if (index / columns >= rows - 1)
+            {
+                return down;
+            }
+
+            if (index + columns < nodes.Count)
+            {
+                return nodes[index + columns];
+            }
+
+            // The last row has no node in this column, and its nearest node is the last one.
+            return snapToLastRow ? nodes[nodes.Count - 1] : down;
+        }
     }
 }
